The ranking test strips carriage returns from the rendered screen by hand before three of its comparisons, while its other screen checks skip that step. This makes the test noisy and easy to get inconsistently wrong. Every ranking screen check should compare the same normalized text, with the same assertions.

The ranking test runs console commands through `Commands(...)` and compares the returned screen text with expected strings written with `\n` line breaks. Because the rendered screen may contain `\r\n`, three of the assertions call `screen.Replace( "\r", "" )` inline. The final `Assert.Contains( "1. Bob 300", screen )` uses the raw text. The multi-line expectations only work because the normalization is repeated at each comparison. Any new multi-line assertion has to remember to repeat it as well.

I want the normalization to happen once, where the screen text is produced. I will add a private helper next to the `PinsDown` property. It takes the same command strings, forwards them to `Commands` and returns the result with `\r` removed. The ranking test then assigns `screen` from that helper and asserts on `screen` directly. `Commands` is called with one or two string arguments, so it probably takes a `params string[]`. Forwarding the array through the helper's own `params` parameter keeps both call shapes working. I am not changing `Commands` itself, because other tests such as the frame-reset test use its raw output with `Contains` checks, and base-class behaviour may be shared with other test classes.

Every expected string and every assertion method stays the same, so no check is loosened. The only difference is that the final `Contains( "1. Bob 300", ... )` now runs against normalized text. A substring without line breaks matches the same way with or without `\r`. Take the first ranking screen, "Ranking\r\n  1. Bob 300\r\n  2. Ann 120\r\n  3. Cid 120\r\n[Close]" if the platform emits CRLF. Today it equals the expectation only after the inline `Replace`. With the helper, `screen` already holds "Ranking\n  1. Bob 300\n  2. Ann 120\n  3. Cid 120\n[Close]" and compares equal directly. With LF-only output both forms are identical.

The seeding loop and `RankingInnerData.Save()` between the screens stay as they are. Only the lines that fetch and compare screens switch to the helper.

@@ -7,6 +7,11 @@
 	private int PinsDown
 	{
 		get { return Game._pinObjects.Count( pin => pin.IsDown ); }
+	}
+
+	private string NormalizedScreen( params string[] commands )
+	{
+		return Commands( commands ).Replace( "\r", "" );
 	}
 
 	[Fact]
@@ -67,8 +72,8 @@
 		Assert.Contains( "[analytics] event GameOver Score Bob 300", _output.ToString() );
 		Restart();
 
-		string screen = Commands( "ranking" );
-		Assert.Equal( "Ranking\n  1. Bob 300\n  2. Ann 120\n  3. Cid 120\n[Close]", screen.Replace( "\r", "" ) );
+		string screen = NormalizedScreen( "ranking" );
+		Assert.Equal( "Ranking\n  1. Bob 300\n  2. Ann 120\n  3. Cid 120\n[Close]", screen );
 
 		for ( int i = 0; i < 9; i++ )
 		{
@@ -78,11 +83,11 @@
 			RankingInnerData.Add( rankData );
 		}
 		RankingInnerData.Save();
-		screen = Commands( "ranking close", "ranking" );
-		Assert.Contains( "10. P8 192\n[Next] [Close]", screen.Replace( "\r", "" ) );
-		screen = Commands( "ranking next" );
-		Assert.Equal( "Ranking\n  11. Ann 120\n  12. Cid 120\n[Prev] [Close]", screen.Replace( "\r", "" ) );
-		screen = Commands( "ranking next", "ranking prev" );
+		screen = NormalizedScreen( "ranking close", "ranking" );
+		Assert.Contains( "10. P8 192\n[Next] [Close]", screen );
+		screen = NormalizedScreen( "ranking next" );
+		Assert.Equal( "Ranking\n  11. Ann 120\n  12. Cid 120\n[Prev] [Close]", screen );
+		screen = NormalizedScreen( "ranking next", "ranking prev" );
 		Assert.Contains( "1. Bob 300", screen );
 	}
 
